The character picks its next item purely by height: it heads for the lowest item above it, even when that item lands before the character could ever get under it. It then commits to that choice. It never gives up a target that has been caught, thrown or has fallen past it, and it never switches to an item it could catch sooner. A character that walks toward items it cannot reach, or stands still after a catch, looks broken. It should aim for items it can actually catch, and notice when its target is gone.

Today the character chooses a target in FindTarget with one rule. Among items that are not caught or thrown and sit above the character, it takes the one with the smallest squared vertical gap. Horizontal distance plays no part. The character moves at move_speed, so an item far to the side but just above it is chosen even when walking there takes longer than the item needs to land. With the character at (0, 0), move_speed 6 and two items at (8, 2) and (0, 3), the present rule picks (8, 2), because 4 is less than 9. If items fall at about 2 units a second, that item lands in 1 s, while the walk needs 8 / 6 ≈ 1.33 s. The character runs toward a miss and ignores the item directly overhead.

The second weakness is in Process. It calls FindTarget only when has_target is false, and nothing in Process ever checks whether the target is still worth following. CatchItem removes the item through item.RemoveSelf(false) but leaves target and has_target alone. Unless the removal path reports back through CheckTarget, which probably only happens for items the monkey replaces, the character stands at the old target_position after a catch and never looks for the next item. The same happens when the target falls past the character, or is thrown, while the character is hurt. After EnableFolding ends, has_target is still true and the stale x is still stored.

There is a third, milder gap. Once a target is chosen, a new item that turns up lower and closer never takes over, even though catching it first is clearly better.

To judge reachability I need to know how fast items fall, and the character has no such figure. Item exposes only GetPosition, IsCaught, IsThrown and similar, and I should not assume a velocity getter exists. So the character measures the speed itself. Every Process call it records each item's position in a dictionary keyed by Item. From the drop in y since the last frame, divided by Time.deltaTime, it gets a per-frame speed, blended half-and-half with the previous estimate so one jerky frame does not swing the choice. Until an item has two samples, or while its measured speed is at or below MIN_FALL_SPEED (a paused item, or one that moved up), a public default_fall_speed of 2 is used. A zero or negative default is clamped so the division stays safe. Sampling happens before the hurt check, so speeds stay fresh through the folding chain. Entries for items no longer in GetItems are pruned each frame, so the dictionaries do not grow across a round.

With speeds available, target choice becomes a small routine of its own that both FindTarget and the periodic re-check use. For each candidate above the character it computes the arrival time, which is the height divided by the fall speed. It treats the item as reachable when the horizontal gap divided by move_speed is no larger than that arrival time. A gap of exactly zero always counts as reachable, and a non-positive move_speed makes anything off to the side unreachable, so there is no 0/0. Among reachable items it takes the one that lands first. If none is reachable it falls back to the old rule, the lowest item above. It still skips caught and thrown items, still ignores items at or below the character, and keeps the old tie-breaking, since both comparisons stay strict. In the example above, (8, 2) is unreachable and (0, 3) lands in 1.5 s with no walk, so (0, 3) wins. If only (8, 2) existed, the fallback would still pick it, exactly as now.

I considered keeping the squared-distance rule and only adding horizontal distance to the score. That cannot tell a near-but-hopeless item from a far-but-catchable one. The time comparison is what decides a catch, so I compare times.

Next comes validity. Before moving, Process now gives up the target if it is null, is no longer in the playground's list, is caught or thrown, or is no longer above the character. In that case has_target goes false, and the existing else branch calls FindTarget in the same frame, so there is no idle frame. This also covers the stale-after-hurt case, because the check runs on the first non-hurt frame. CatchItem additionally clears target and has_target when the caught item was the target, and clears accelerated_target when it was the tapped item. That way the next frame searches instead of relying on list membership.

For the better-target check I use a public retarget_interval of 0.25 s rather than every frame. This keeps the cost bounded and avoids flicker when two items have nearly equal arrival times. The timer is set when FindTarget chooses, counts down in Process and is reset whenever a check runs. A switch happens only when the routine's best pick is reachable and the current target is either unreachable or lands later than the new pick. A reachable target that lands at the same moment is kept, so equal items do not trade places. On a switch, target_position is copied from the new item and ChangeOrientation turns the character to face it, which is the same pattern FindTarget uses.

The tapped-item path needs care. SetTargetItem snaps the character under an item and stores it in accelerated_target. If the periodic check ran then, it could walk the character away from what the player just tapped, so the check is skipped while accelerated_target is set. The validity check still runs. If the regular target disappears, FindTarget is called and clears accelerated_target, which is what CheckTarget already does today when the regular target goes away. SetTargetItem itself does not change, so a tap still puts the character exactly at the item's x, and a check that the character's x equals the tapped item's x keeps holding.

CheckTarget is called when an item is being replaced. A replaced item probably jumps to a new place, and a sample taken across that jump would read as an absurd speed. So CheckTarget now drops that item's samples first, and the measurement starts fresh. Init clears both dictionaries and zeroes the timer, so speeds from a previous round do not leak into the next.

The class header comment says FindTarget "picks the nearest item above it", and the inline comment in FindTarget describes the squared vertical distance. Both become false, so the header is rewritten to describe sampling, reachability, giving up targets and switching. The old inline comment goes away with the code it described, and a new one in the choosing routine explains the rule with the example above. The Process comment about MoveTowards still holds, since the movement itself does not change. System.Collections.Generic is imported for the dictionaries and lists.

Some edge cases. With no items at all, the choosing routine returns null and FindTarget clears the target, as before. Time.deltaTime of zero skips sampling, so there is no division by zero. Items are keyed by reference, and an item that has been destroyed is pruned as soon as it leaves the list. Process sets has_target to false for an invalid target before the timer block runs, so Retarget only ever compares against a target that is still valid and above the character.

A test should pin down several things. Place the character at (0, 0) with items at (8, 2) and (0, 3) that do not move, so the default speed of 2 applies, and run one Process. The character should then head for x 0, not x 8. With a single far item, the fallback should still select it. After CatchItem on the current target, the next Process should pick the remaining item. An item moved below the character should be abandoned on the next frame. While a tapped item is set, the periodic check must not change target_position, so that after SetTargetItem the character's x still equals the item's x.

@@ -1,11 +1,15 @@
 /*
  * Moves the player character sideways toward a chosen item and runs the catch and bomb-hit
- * reactions. Process either steps the character toward the stored target x or, with no target,
- * calls FindTarget, which picks the nearest item above it. SetTargetItem and CheckTarget let
+ * reactions. Process measures how fast every item falls and either steps the character toward
+ * the stored target x or, with no target, calls FindTarget, which picks the item above it that the
+ * character can reach first, or the lowest item above it when none can be reached. A target that
+ * is caught, thrown, removed or drops below the character is given up, and while walking the
+ * character switches to an item it can reach sooner. SetTargetItem and CheckTarget let
  * outside code snap the character to a tapped item and recover when that item or the current
  * target goes away. EnableFolding sets the hurt flag, which stops both moving and retargeting
  * until its effect chain ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAI : MonoBehaviour
@@ -13,6 +17,14 @@
     public static CharacterAI Instance = null;
 
     public float move_speed = 6.0f;
+    /// <summary>
+    /// Fall speed, in units per second, assumed for an item that has not yet been seen falling.
+    /// </summary>
+    public float default_fall_speed = 2.0f;
+    /// <summary>
+    /// Seconds between checks for a better target while the character is heading for one.
+    /// </summary>
+    public float retarget_interval = 0.25f;
     /// <summary>
     /// This is the x the character heads for. It is copied from the target once, when the target is
     /// chosen, so later item movement doesn't change it.
@@ -31,6 +43,20 @@
     /// Random.Range excludes its upper bound.
     /// </summary>
     private int monkey_counter = 0;
+    /// <summary>
+    /// Seconds left before the next check for a better target.
+    /// </summary>
+    private float retarget_timer = 0;
+    /// <summary>
+    /// Weight of the newest frame when smoothing an item's measured fall speed.
+    /// </summary>
+    private const float FALL_SPEED_SMOOTHING = 0.5f;
+    /// <summary>
+    /// Measured fall speeds at or below this are treated as unknown.
+    /// </summary>
+    private const float MIN_FALL_SPEED = 0.01f;
+    private Dictionary<Item, Vector2> last_item_positions = new Dictionary<Item, Vector2>();
+    private Dictionary<Item, float> item_fall_speeds = new Dictionary<Item, float>();
     public GameObject character = null;
     public SpriteRenderer[] renders = null;
     public GameObject head_hurn = null;
@@ -58,6 +84,9 @@
         folding.SetActive(false);
         head_hurn.SetActive(false);
         monkey_counter = Random.Range(3, 6);
+        retarget_timer = 0;
+        last_item_positions.Clear();
+        item_fall_speeds.Clear();
     }
 
     /* Play sound. */
@@ -120,6 +149,8 @@
 	/* Check, that item being replaced or will be at the clicking */
 	public void CheckTarget(Item item)
 	{
+		// Whatever happens to the item next, its old samples no longer describe its motion.
+		ForgetItem(item);
 		// If the item going away is the one snapped to, the character jumps back to the current x
 		// of its regular target.
 		if (accelerated_target == item)
@@ -200,47 +231,148 @@
     {
         if (is_hurted) return;
 		accelerated_target = null;
-        Vector2 position = character.transform.position;
-        System.Collections.Generic.List<Item> items = PlaygroundController.Instance.GetItems();
-        if (items.Count == 0)
+        retarget_timer = retarget_interval;
+        // With no item above the character, it stays idle and Process searches again next frame.
+        Item best = ChooseTarget(PlaygroundController.Instance.GetItems());
+        if (best == null)
         {
             target = null;
             has_target = false;
             return;
         }
-        int size = items.Count;
-        Item closest_item = null;
-        float distance = float.PositiveInfinity;
-        for (int i = 0; i < size; i++)
+        target = best;
+        has_target = true;
+        target_position = target.GetPosition().x;
+        ChangeOrientation();
+    }
+
+    /* Pick the item the character can reach first, or the lowest one above it if none can be reached. */
+    Item ChooseTarget(List<Item> items)
+    {
+        Vector2 position = character.transform.position;
+        Item reachable_item = null;
+        float reachable_time = float.PositiveInfinity;
+        Item lowest_item = null;
+        float lowest_height = float.PositiveInfinity;
+        for (int i = 0; i < items.Count; i++)
         {
             Item item = items[i];
             if (item.IsCaught() || item.IsThrown()) continue;
             Vector2 item_position = item.GetPosition();
-            // Only vertical distance counts, squared so no root is needed. With the character at y
-            // 0, items at y 2 and y 5 score 4 and 25, so the y 2 item wins. Items at or below the
-            // character are skipped, as are caught or thrown ones.
-            float _distance = (position.y - item_position.y) * (position.y - item_position.y);
-            if (item_position.y > position.y && _distance < distance)
-            {
-                distance = _distance;
-                closest_item = item;
+            // Items at or below the character are skipped. Among the rest, the lowest one is kept
+            // as a fallback, and the first to land among those the character can walk under in
+            // time is preferred. With the character at (0, 0), a speed of 6 and items falling at
+            // 2, an item at (8, 2) lands in 1 s but needs 1.33 s of walking, so an item at (0, 3)
+            // wins over it.
+            float height = item_position.y - position.y;
+            if (height <= 0) continue;
+            if (height < lowest_height)
+            {
+                lowest_height = height;
+                lowest_item = item;
             }
-        }
-        // If the distance is still infinity, no item qualified, so the character stays idle and
-        // Process searches again next frame.
-        if (distance != float.PositiveInfinity)
-        {
-            target = closest_item;
-            has_target = true;
-            target_position = target.GetPosition().x;
-        }
-        else
-        {
-            target = null;
-            has_target = false;
-            return;
-        }
+            if (!CanReach(item, position)) continue;
+            float arrive_time = GetArriveTime(item, position);
+            if (arrive_time < reachable_time)
+            {
+                reachable_time = arrive_time;
+                reachable_item = item;
+            }
+        }
+        return reachable_item != null ? reachable_item : lowest_item;
+    }
+
+    /* Switch to a better target if one has turned up since the current one was chosen. */
+    void Retarget(List<Item> items)
+    {
+        retarget_timer = retarget_interval;
+        Item best = ChooseTarget(items);
+        if (best == null || best == target) return;
+        Vector2 position = character.transform.position;
+        // Only a reachable item can take over, and only from a target that is out of reach or
+        // that lands no sooner.
+        if (!CanReach(best, position)) return;
+        if (CanReach(target, position) && GetArriveTime(target, position) <= GetArriveTime(best, position)) return;
+        target = best;
+        target_position = target.GetPosition().x;
         ChangeOrientation();
+    }
+
+    /* Whether the current target is still on the playground, free and above the character. */
+    bool IsTargetValid(List<Item> items)
+    {
+        if (target == null || !items.Contains(target)) return false;
+        if (target.IsCaught() || target.IsThrown()) return false;
+        return target.GetPosition().y > character.transform.position.y;
+    }
+
+    /* Seconds until the item falls to the character's height. */
+    float GetArriveTime(Item item, Vector2 position)
+    {
+        float height = item.GetPosition().y - position.y;
+        if (height <= 0) return 0;
+        return height / GetFallSpeed(item);
+    }
+
+    /* Whether the character can walk under the item before it falls to its height. */
+    bool CanReach(Item item, Vector2 position)
+    {
+        float gap = Mathf.Abs(item.GetPosition().x - position.x);
+        if (gap == 0) return true;
+        if (move_speed <= 0) return false;
+        return gap / move_speed <= GetArriveTime(item, position);
+    }
+
+    /* Measured fall speed of the item, or the default when it has not been seen falling. */
+    float GetFallSpeed(Item item)
+    {
+        float speed;
+        if (item_fall_speeds.TryGetValue(item, out speed) && speed > MIN_FALL_SPEED) return speed;
+        return default_fall_speed > MIN_FALL_SPEED ? default_fall_speed : MIN_FALL_SPEED;
+    }
+
+    /* Measure how fast every item on the playground is falling. */
+    void SampleItems(List<Item> items)
+    {
+        float delta = Time.deltaTime;
+        if (delta <= 0) return;
+        List<Item> gone = null;
+        foreach (Item item in last_item_positions.Keys)
+        {
+            if (!items.Contains(item))
+            {
+                if (gone == null) gone = new List<Item>();
+                gone.Add(item);
+            }
+        }
+        if (gone != null)
+        {
+            foreach (Item item in gone) ForgetItem(item);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            Item item = items[i];
+            Vector2 item_position = item.GetPosition();
+            Vector2 last_position;
+            if (last_item_positions.TryGetValue(item, out last_position))
+            {
+                float speed = (last_position.y - item_position.y) / delta;
+                float smoothed;
+                if (item_fall_speeds.TryGetValue(item, out smoothed))
+                {
+                    speed = Mathf.Lerp(smoothed, speed, FALL_SPEED_SMOOTHING);
+                }
+                item_fall_speeds[item] = speed;
+            }
+            last_item_positions[item] = item_position;
+        }
+    }
+
+    /* Drop everything measured about the item. */
+    void ForgetItem(Item item)
+    {
+        last_item_positions.Remove(item);
+        item_fall_speeds.Remove(item);
     }
 
     /* Catch the item. */
@@ -251,6 +383,15 @@
         TargetItem target_item = ItemsController.Instance.GetTargetItem(item.GetSprite());
         target_item.LighItem();
 		item.RemoveSelf(false);
+		// A caught item is done with: its samples are dropped and, if it was the target or the
+		// tapped item, the character is freed to search for the next one.
+		ForgetItem(item);
+		if (accelerated_target == item) accelerated_target = null;
+		if (target == item)
+		{
+			target = null;
+			has_target = false;
+		}
         // The final catch pauses the monkey and hits it, then opens the second screen and then the
         // winner screen.
         if (ItemsController.Instance.IsEndGame())
@@ -287,8 +428,21 @@
     /* Process stuff. */
     public void Process()
     {
+		// Items are sampled every frame, even while hurt, so fall speeds stay current.
+		List<Item> items = PlaygroundController.Instance.GetItems();
+		SampleItems(items);
 		if (!is_hurted)
 		{
+			// A target that was caught, thrown, removed or has dropped below the character is
+			// given up, and a new one is searched for below in the same frame.
+			if (has_target && !IsTargetValid(items)) has_target = false;
+			// While heading for a target, a better one is looked for every retarget_interval
+			// seconds, but never while the character is snapped to a tapped item.
+			if (has_target && accelerated_target == null)
+			{
+				retarget_timer -= Time.deltaTime;
+				if (retarget_timer <= 0) Retarget(items);
+			}
 			if (has_target)
 			{
 			    Vector3 position = character.transform.position;
